The equipment row draws its three columns in two places, once when the scroller hands out the view and once on refresh, and the two have drifted apart. A refresh never resets the quality frame's colour to white, so a column that was empty until then can appear with a stale tint. The highlight on refresh also uses a different row number from the one clicks use. Both paths should give the same picture, refreshed frames should be white, and the row number clicks use should follow the refresh. Selection, new markers and empty slots should otherwise behave as today.

The row has two ways of being drawn. SetData stores the row number and the data and then loops over three columns, and RefreshCellView fetches the data again from UI_EquipmentScroll._data and loops over three columns with its own copy of nearly the same statements. Each copy handles the quality sprite, the icon, the dress text, the new marker, the highlight and the hiding of an empty slot. Any rule about how a column looks therefore has to be written twice, and nothing makes the two agree.

They already disagree in one visible respect. SetData takes the Image on the icon's parent, gives it the quality sprite and then sets its colour to Color.white. RefreshCellView gives the same Image its sprite and never touches the colour. For a column that SetData has already filled this is harmless, because the white set there is probably still in place. It matters for a column that SetData found empty.

Take a row whose second column has id -1 when the view is handed out. SetData goes to the else branch and only deactivates the slot, so the frame's colour is never assigned. If an item then lands in that column and the scroller refreshes instead of handing out the view again, the present RefreshCellView activates the slot and sets the sprite, but the frame keeps whatever colour the prefab or an earlier use left on it. With a single drawing routine, the same refresh passes through the line that sets Color.white, and the frame comes out as it would from SetData. Whether the difference shows on screen today depends on the prefab's tint, which I still have to check, but the code should not depend on it.

The second disagreement is about which number identifies the row. SetData compares this.Row * 3 + i with selectedIndex, while RefreshCellView compares this.dataIndex * 3 + i. OnSelected, for its part, always sends this.Row * 3 + index. After a refresh, then, the data and the highlight come from dataIndex and the click comes from Row. In ordinary use the two are probably equal, since the scroller probably passes the same index to both, but the class leans on that without stating it anywhere.

I want Row to be the one number that the highlight and the click are both computed from. SetData keeps assigning it from its parameter, and RefreshCellView assigns it from dataIndex right after reading the data at that index. Suppose a view had Row 2 and a dataIndex of 4 at refresh. At present it would draw the items of row 4, and a click on column 2 would send 8. With Row brought along, the same click sends 14, which is the item actually on display. Where the two numbers already match, nothing changes.

One shortcut would be to have RefreshCellView call SetData(this.dataIndex, UI_EquipmentScroll._data[this.dataIndex]). That works, but it makes the entry point for the scroller's delegate double as an internal helper, and anything later added for the moment a view is handed out would also run on each refresh. A private DrawRow that reads Row and _data keeps the two entry points down to what really differs between them: where the row number and the data come from.

The opposite shortcut, adding the missing colour line to RefreshCellView, is smaller still. It would cure the symptom and leave two loops to drift apart again, and the mismatch between Row and dataIndex would remain. Since the cause is the duplication itself, I prefer to remove it.

DrawRow must not read dataIndex directly. While SetData runs, the base class's dataIndex may not be assigned yet; scrollers of this kind probably set it only after the delegate has returned the view. SetData receives the index as a parameter, so storing it in Row first and drawing from Row is safe in both paths. This is also why the assignment to Row has to come before the DrawRow call in RefreshCellView.

The highlight deserves its own small method. Both branches currently fetch the same child Image and the same DOTweenAnimation, then choose a colour and either play or pause. DrawHighlight takes the column and a flag, fetches the two components once and picks the branch. The colours still come from UI_Equipment.Instance, the selected column still plays its tween, and every other column still pauses. I do not rewind the tween on deselection, because that would be a new visual behaviour that nobody has asked for.

The new marker can be settled in one step. Today it is switched to data.isNew[i], and the selected branch then switches it off again. For row 2 with selectedIndex 7, column 1 has flat index 7 and so is selected; if its isNew is true, the marker is first activated and then deactivated. With data.isNew[i] && !selected it receives false once, which is the same final state without the brief activation. Column 0 of that row has flat index 6, so its marker simply follows isNew in both versions.

The selection test keeps its guard. A selectedIndex of -1 means that nothing is highlighted, and the comparison still requires the value to be at least 0. Other code reads and assigns UI_EquipmentCell.selectedIndex directly, so that field stays public, static and of the same type. The signatures of SetData, RefreshCellView and OnSelected are likewise untouched, and the cell can still be attached with AddComponent, because no constructor or new inspector field comes in.

The number 3 stands in both loops, in both highlight tests and in the click. With one loop and one FlatIndex method, it can live in a private constant, ColumnCount. I do not make it configurable: the image and text arrays on the view and the arrays in the row data all have to match it, and the scroller that builds the rows probably assumes three as well. The constant is there so that the loop and the index arithmetic cannot disagree.

Empty columns behave as before. DrawRow keeps the check on data.id[i] and deactivates the parent object when the id is -1, so a slot that becomes empty between two refreshes is hidden, and one that becomes filled is activated again. DrawHighlight runs only for filled columns, so a paused or playing tween on a hidden slot is left as it is, just as happens now.

A test should pin down the two places where the paths differed. The first fills a row with SetData while one column has id -1, tints that column's frame, puts an item in the shared data and calls RefreshCellView; the frame should end up white and the slot active. The second refreshes a view whose dataIndex differs from the index last given to SetData, and expects Row to equal dataIndex and OnSelected to send the matching flat index. A third check can draw the same data with selectedIndex 7 through both paths and compare colours, texts and markers, and then repeat with -1 and expect no highlight at all.

@@ -1,9 +1,9 @@
 /*
  * Row view for the equipment scroller that shows up to three bag items, one per column; column i
  * of row r stands for flat item index r*3 + i. SetData fills the row when the scroller hands out
- * the view, and RefreshCellView refills it from UI_EquipmentScroll's static _data. Both draw the
- * frame, icon, dress text and new marker, and highlight the column that matches the static
- * selectedIndex. OnSelected sends the flat index on to UI_Equipment.
+ * the view, and RefreshCellView refills it from UI_EquipmentScroll's static _data. Both go through
+ * DrawRow, which draws the frame, icon, dress text and new marker, and highlights the column that
+ * matches the static selectedIndex. OnSelected sends the flat index on to UI_Equipment.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +11,11 @@
 
 namespace ralretix {
     public class UI_EquipmentCell : EnhancedUI.EnhancedScroller.EnhancedScrollerCellView {
+        private const int ColumnCount = 3;
+
+        /// <summary>
+        /// Index of the row on display; the highlight and the clicks are both worked out from it.
+        /// </summary>
         public int Row { get; private set; }
         
         private UI_EquipmentData _data;
@@ -33,8 +38,16 @@
         public void SetData(int dataIndex, UI_EquipmentData data) {
             this.Row = dataIndex;
             this._data = data;
+            DrawRow();
+        }
 
-            for (int i = 0; i < 3; i++)
+        /// <summary>
+        /// Draws all columns from Row and _data, which the caller has to set first.
+        /// </summary>
+        private void DrawRow() {
+            UI_EquipmentData data = this._data;
+
+            for (int i = 0; i < ColumnCount; i++)
             {
                 // An id of -1 marks an empty column and hides its whole slot.
                 if (data.id[i] != -1)
@@ -45,30 +58,18 @@
                     int skillCount = Equipment.CountBySkillNum(eq.skillNum);
                     Image imgQua = images[i].transform.parent.GetComponent<Image>();
                     imgQua.sprite = UI_Assets.Instance.sprQualities[skillCount];
+                    // Set on every draw, since a column that was empty so far may carry another tint.
                     imgQua.color = Color.white;
 
                     images[i].transform.parent.gameObject.SetActive(true);
                     int normalId = Equipment.ToNormalId_IfIsDlc(data.id[i]);
                     this.images[i].sprite = Resources.Load<Sprite>("equipment/" + normalId / 100);
                     this.txtsDressed[i].text = data.dressInfo[i];
-                    this.txtsNew[i].gameObject.SetActive(data.isNew[i]);
                     // For example, with selectedIndex 7, row 2 column 1 matches (2*3 + 1) and gets
-                    // the highlight colour, a playing tween and no new marker. Every other column
-                    // gets the plain colour and a paused tween. Child 1 of each icon is the frame
-                    // Image.
-                    if (this.Row * 3 + i == UI_EquipmentCell.selectedIndex && UI_EquipmentCell.selectedIndex >= 0)
-                    {
-                        var tran = this.images[i].transform.GetChild(1).GetComponent<Image>();
-                        tran.color = UI_Equipment.Instance.colorEquipmentRect;
-                        tran.GetComponent<DOTweenAnimation>().DOPlay();
-                        this.txtsNew[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        var tran = this.images[i].transform.GetChild(1).GetComponent<Image>();
-                        tran.color = UI_Equipment.Instance.colorNotSelected;
-                        tran.GetComponent<DOTweenAnimation>().DOPause();
-                    }
+                    // the highlight and no new marker.
+                    bool selected = FlatIndex(i) == UI_EquipmentCell.selectedIndex && UI_EquipmentCell.selectedIndex >= 0;
+                    this.txtsNew[i].gameObject.SetActive(data.isNew[i] && !selected);
+                    DrawHighlight(i, selected);
                 }
                 else
                 {
@@ -81,47 +82,38 @@
             // Row data is read by the base class's dataIndex from the shared list, so the row
             // reflects the most recent ChangeData.
             this._data = UI_EquipmentScroll._data[this.dataIndex];
-            UI_EquipmentData data = this._data;
+            this.Row = this.dataIndex;
+            DrawRow();
+        }
 
-            for (int i = 0; i < 3; i++)
+        /// <summary>
+        /// Gives the selected column the highlight colour and a playing tween, any other column the
+        /// plain colour and a paused tween. Child 1 of each icon is the frame Image.
+        /// </summary>
+        private void DrawHighlight(int column, bool selected) {
+            var rect = this.images[column].transform.GetChild(1).GetComponent<Image>();
+            var tween = rect.GetComponent<DOTweenAnimation>();
+            if (selected)
             {
-                if (data.id[i] != -1)
-                {
-                    Equipment eq = Equipment.listInBag.Find(x => x.id == data.id[i]);
-                    int skillCount = Equipment.CountBySkillNum(eq.skillNum);
-                    this.images[i].transform.parent.gameObject.SetActive(true);
-                    this.images[i].transform.parent.GetComponent<Image>().sprite = UI_Assets.Instance.sprQualities[skillCount];
-                    int normalId = Equipment.ToNormalId_IfIsDlc(data.id[i]);
-                    this.images[i].sprite = Resources.Load<Sprite>("equipment/" + normalId / 100);
-                    this.txtsDressed[i].text = data.dressInfo[i];
-                    this.txtsNew[i].gameObject.SetActive(data.isNew[i]);
-                    if (this.dataIndex * 3 + i == UI_EquipmentCell.selectedIndex && UI_EquipmentCell.selectedIndex >= 0)
-                    {
-                        var tran = this.images[i].transform.GetChild(1).GetComponent<Image>();
-                        tran.color = UI_Equipment.Instance.colorEquipmentRect;
-                        tran.GetComponent<DOTweenAnimation>().DOPlay();
-                        this.txtsNew[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        var tran = this.images[i].transform.GetChild(1).GetComponent<Image>();
-                        tran.color = UI_Equipment.Instance.colorNotSelected;
-                        tran.GetComponent<DOTweenAnimation>().DOPause();
-                    }
-                }
-                else
-                {
-                    images[i].transform.parent.gameObject.SetActive(false);
-                }
+                rect.color = UI_Equipment.Instance.colorEquipmentRect;
+                tween.DOPlay();
             }
+            else
+            {
+                rect.color = UI_Equipment.Instance.colorNotSelected;
+                tween.DOPause();
+            }
+        }
 
+        private int FlatIndex(int column) {
+            return this.Row * ColumnCount + column;
         }
 
         public void OnSelected(int index)
         {
             // The clicked column is converted into the flat index before the click sound plays;
             // for example, row 4 column 2 gives 14.
-            UI_Equipment.Instance.OnClickEquip(this.Row * 3 + index);
+            UI_Equipment.Instance.OnClickEquip(FlatIndex(index));
             SoundMgr.Instance.PLay_AB();
         }
     }
